The markup helpers lose input silently. An append helper called on a null builder returns null, and plain-text conversion of a null builder gives an empty string. A translucent or unset color is written as if it were solid, and text without a single digit also converts to an empty string. When a markup line is missing or a color looks wrong, nothing points to the cause. Each of these cases should leave a warning in the application's trace output, saying which helper was involved and what was lost. Returned values and generated text must stay exactly as they are.

The helpers here are deliberately forgiving. Each append helper checks `html == null` and returns null, so a chain that starts on a null builder runs to its end without an exception. `ToPlainText` does the same at the far end and returns `string.Empty`. That tolerance is the contract and I want to keep it, but it also means a mistake leaves no mark anywhere. Someone looking at an empty result has nothing to work back from.

There are three separate losses. The first is the null builder, which swallows everything the chain should have written. The second is the alpha byte: `AppendColor` and `AppendColoredValue` both mask with `0x00ffffff`. The third is in `ToPlainText`, where removing every character other than 0-9 can remove the whole text. All three are intended behaviour for good input and misleading for bad input, and today the two cannot be told apart from outside.

The color case shows it well. `Color.FromArgb(128, 255, 0, 0)` has the value `80FF0000`, and the mask turns it into `FF0000`, exactly what opaque red gives. `Color.Empty` is 0 and comes out as `000000`, which is black. `Color.Transparent` comes out as `FFFFFF`, which is white. With the new lines the markup is identical in each case, but half-transparent red also produces a warning that names the helper, the alpha 128 and the value `80FF0000`, while the unset color gets its own message saying it is written as `#000000`.

I give the unset color separate wording because it is a different mistake. A translucent color is a choice the format cannot carry, while an empty one most likely means that a setting was never filled in. Reporting it as alpha 0 of color `00000000` would be true but would leave the reader to work out what that means. `IsEmpty` is true only for a color that was never given a value, so `Color.FromArgb(0)` still goes through the general message, which is correct for it.

For `ToPlainText`, a builder holding "1,234.50" gives "123450" now and afterwards, with no warning, because stripping separators is its job. A builder holding "n/a" gives an empty string now, the same as a null builder or an empty one. Afterwards the result is still empty, but the trace says that none of the 3 characters is a digit. A null builder gets a different message. An empty builder stays quiet, since an empty result from empty text loses nothing.

I considered warning whenever `ToPlainText` drops any character at all. That would fire on every thousands separator and bury the useful messages. The point at which nothing is left is where the result stops representing the input, so I draw the line there. The message carries only the length and not the text itself, because the length is enough to separate the cases and the builder may hold a lot of markup.

For the channel I use `Trace.TraceWarning` from the standard library. It needs no new dependency and no setup, and whoever runs the program can attach or remove listeners. I prefer it to `Debug`, whose calls normally disappear from release builds, where a missing line is hardest to investigate. `Trace` calls are themselves conditional on the `TRACE` symbol, which the usual project defaults define; it is still worth checking that this project does not switch it off.

Throwing `ArgumentNullException` would be a louder diagnostic, but it would break the promise in the header comment that a chain begun on null stays null. Callers may depend on that, so the null return stays and the warning comes just before it. I also leave the signatures alone. Optional caller-information parameters on the helpers would make the messages richer, but they would change the public shape of every method for a diagnostic need. A listener can be configured to add the call stack when the caller matters.

One consequence is that a null chain warns once per link. A chain of `AppendColor` followed by `AppendIndented` on null writes two warnings, in that order. The second helper receives nothing but null, so it cannot know that the first has already reported it. Suppressing repeats would need shared state and could hide a second, unrelated failure. I accept the repetition and say in the comment on the helper that the first warning of a chain names the place where it began.

The null message and the alpha check each live in one private method, so the wording is the same everywhere and the guards stay short. Each call passes its own name through `nameof`, so a rename cannot leave a stale name in the log. Another part of this partial class declares a static constructor, so I add no static state whose initialization would have to be thought about alongside it. For an opaque color the extra work is a single comparison of the alpha with 255.

In the append helpers, the alpha warning runs after the null guard. With a null builder no color is written, so a remark about alpha would only distract; the null warning is the one that matters. The header comment describes the three lossy behaviours, so it should also say that they are now reported and that the text is unaffected.

A test should attach a listener that collects messages and pin both sides. Every append helper on null returns null and writes one warning containing its own name. Opaque red writes `FF0000` with no warning, and `80FF0000` writes the same markup with one. `Color.Empty` writes `000000` and the message for an unset color. `ToPlainText` returns "123450" silently for "1,234.50", returns an empty string with a warning for "n/a" and for null, and stays silent for an empty builder.

@@ -3,9 +3,12 @@
  * chained. Each append helper returns null when given a null builder, so a chain begun on null
  * stays null instead of throwing. Colors are written as six hex digits of RGB with the alpha byte
  * dropped. ToPlainText turns a finished result into a string of digits only.
+ * A null builder, a color that is not opaque and a text without any digit are reported as warnings
+ * through System.Diagnostics.Trace; the warnings never change what is written or returned.
  */
 using velroLio;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,12 +23,43 @@
         /// </summary>
         private static Regex _regexRemoveComma = new Regex("[^0-9]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Warns that an append helper was called on a null builder, so nothing was written. Every
+        /// later link of the same chain warns as well; the first warning names the helper where
+        /// the chain began.
+        /// </summary>
+        private static void WarnNullBuilder(string helper)
+        {
+            Trace.TraceWarning("StringBuilderExtensions.{0}: the builder is null, so nothing is appended.", helper);
+        }
+
+        /// <summary>
+        /// Warns when writing a color as RGB loses information: either the color was never set, or
+        /// its alpha is below 255 and the markup shows it as solid. Opaque colors pass silently.
+        /// </summary>
+        private static void WarnLostAlpha(string helper, Color color)
+        {
+            if (color.A == 255)
+            {
+                return;
+            }
+            if (color.IsEmpty)
+            {
+                // An unset color has the value 0 and would otherwise look like a chosen black.
+                Trace.TraceWarning("StringBuilderExtensions.{0}: the color is not set and is written as #000000.", helper);
+                return;
+            }
+            Trace.TraceWarning("StringBuilderExtensions.{0}: alpha {1} of color {2} is dropped, so the color is written as solid.", helper, color.A, color.ToArgb().ToString("X8"));
+        }
+
         public static StringBuilder AppendColor(this StringBuilder html, Color color)
         {
             if (html == null)
             {
+                WarnNullBuilder(nameof(AppendColor));
                 return null;
             }
+            WarnLostAlpha(nameof(AppendColor), color);
             // Masking with 0x00ffffff drops the alpha byte: opaque red is 0xFFFF0000 from ToArgb,
             // which masks to 0xFF0000 and is written as "FF0000". X6 pads smaller values with
             // leading zeros, so pure blue becomes "0000FF".
@@ -36,6 +70,7 @@
         {
             if (html == null)
             {
+                WarnNullBuilder(nameof(AppendLineBreak));
                 return null;
             }
             html.Append(KeyResolver.DecodeString(75000565, '\u008F', 7));
@@ -46,6 +81,7 @@
         {
             if (html == null)
             {
+                WarnNullBuilder(nameof(AppendIndented));
                 return null;
             }
             return html.Append("           <dim key=\"CapWidth\" value=\"").Append(width).AppendLine("\" />");
@@ -55,6 +91,7 @@
         {
             if (html == null)
             {
+                WarnNullBuilder(nameof(AppendSeparator));
                 return null;
             }
             html.Append(TpoOptionsPanel2.LookupString(null, 1327381741, null, 2));
@@ -65,8 +102,10 @@
         {
             if (html == null)
             {
+                WarnNullBuilder(nameof(AppendColoredValue));
                 return null;
             }
+            WarnLostAlpha(nameof(AppendColoredValue), color);
             // Writes the decoded opening, then the number, then closes that element before adding
             // the color line, which masks the color the same way as AppendColor.
             html.Append(ChartOptionsForm.DecodeString('\u00EA', 3, 1082194980, 0)).Append(value).AppendLine("\" />");
@@ -77,6 +116,7 @@
         {
             if (html == null)
             {
+                WarnNullBuilder(nameof(AppendTrailer));
                 return null;
             }
             html.Append(KeyResolver.DecodeString(75000560, '\u00DC', 2));
@@ -88,6 +128,7 @@
         {
             if (html == null)
             {
+                WarnNullBuilder(nameof(AppendPrice));
                 return null;
             }
             // The price is appended between decoded pieces, and it is also passed into the second
@@ -101,9 +142,18 @@
         {
             if (builder == null)
             {
+                Trace.TraceWarning("StringBuilderExtensions.ToPlainText: the builder is null, so the result is empty.");
                 return string.Empty;
             }
-            return _regexRemoveComma.Replace(builder.ToString(), string.Empty);
+            string text = builder.ToString();
+            string digits = _regexRemoveComma.Replace(text, string.Empty);
+            // Losing separators is expected; losing everything makes the result look the same as
+            // that of an empty builder. Only the length is reported, not the text.
+            if (text.Length > 0 && digits.Length == 0)
+            {
+                Trace.TraceWarning("StringBuilderExtensions.ToPlainText: none of the {0} characters is a digit, so the result is empty.", text.Length);
+            }
+            return digits;
         }
     }
 }
